The character cache works in silence. Nothing shows when a char gets a new cached instance or how many distinct chars the cache holds by then. Case conversions are just as hidden, although they build instances outside the cache and their result depends on the current culture. Make both observable through standard .NET tracing, so that cache growth can be watched without the noise of conversions, and a surprising conversion can be traced to its culture. Output must be off by default, and the returned values and instances must stay as they are.

GetInstance takes ChSyncRoot, looks the char up in Chars, and on a miss constructs an instance and stores it. Hits and misses then leave through the same return statement, so nothing outside the method can tell them apart. Someone who wonders whether the dictionary holds forty entries or several thousand has to attach a debugger and inspect a private static field.

ToUpperCase and ToLowerCase have a different blind spot. Both call the constructor directly, so their results never enter Chars, and the comments beside them say so. Those comments also say that the conversion follows the current culture. If text comes out with an unexpected letter, the result alone does not reveal which culture was active on that thread. That is the fact I most want recorded for a conversion.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs no new dependency. A TraceSource created with only a name has its switch set to Off, so an unconfigured program writes nothing. Cache insertions go out as Information and conversions as Verbose. The split matters because an insertion happens at most once per distinct char, whereas a conversion event occurs on every call. Someone who is interested only in cache growth can stop at Information.

I considered logging every lookup, hits included, and decided against it. ChainedTextBuilder calls GetInstance from CharAt for each index that is read, so a loop over a long text would produce one event per position and say little. The miss is the informative moment, because it is the only time the dictionary changes. On a hit, the extra cost is one local integer and one comparison.

The event has to be written after the lock is released. A trace listener may write to a file or another slow target, and doing that inside the lock would make every other thread wait for a char lookup. So I read Chars.Count inside the lock, straight after the insert, and keep it in a local that starts at 0. After an insert the count is at least 1, which means that a value above 0 also serves as the sign that this call created the instance. Two threads that insert at nearly the same time may log in the opposite order to their inserts, but each message still carries the count that was correct for its own insert.

Take an empty cache and a call to GetInstance('a'). Today the call stores an instance, returns it and leaves no record. With Information enabled, the same call also writes "Cached U+0061; 1 distinct chars cached." A second GetInstance('a') finds the entry, returns the same object and writes nothing. A following GetInstance('b') reports U+0062 with a count of 2.

For conversions, take an instance holding 'i' and call ToUpperCase under the tr-TR culture. The result is the dotted capital I, U+0130, both now and afterwards. With Verbose enabled there is also the message "ToUpperCase built an uncached instance: U+0069 -> U+0130, culture 'tr-TR'." Under en-US the same call gives U+0049, and the message names that culture. I store the converted char in a local first, so the logged value is exactly the one passed to the constructor and the conversion still runs only once.

Messages print the hexadecimal code rather than the char itself. A line feed or a lone surrogate written raw would break the log line or be unreadable, while U+000A is unambiguous. The culture name stands in quotes because the invariant culture has an empty name, and the quotes keep that case visible. Both helpers ask the switch before calling TraceEvent, so a disabled conversion event does not box its arguments or look up the culture. Verbose output does reveal the converted text char by char, which is one more reason for it to stay off unless someone asks for it.

Two points about the build and the runtime need checking. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project templates do for both Debug and Release, so this project probably has it. The switch is normally set by source name in the application configuration file on .NET Framework, whereas newer runtimes need configuration support to be registered at startup. For that reason the class remarks state the source name and the level of each kind of event.

A test should pin down that two GetInstance calls for one char still return the same object, and that ToUpperCase still returns an object other than the cached one. With a listener attached through configuration, it should expect one Information event for a char that is new to the cache and none for the repeat. Because Chars is static and shared across tests, the test should compare counts relative to each other or use a char that no other test touches. A conversion test should set the culture explicitly and check that its name appears in the message.

@@ -1,8 +1,14 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// Represents a single char
 /// </summary>
+/// <remarks>
+/// Writes to the trace source named "CachedCharacter", which is off until its switch is configured.
+/// Adding a char to the cache is logged as Information, a case conversion as Verbose.
+/// </remarks>
 internal sealed class CachedCharacter : ICharacter
 {
     /// <summary>
@@ -22,6 +28,10 @@
     private static readonly IDictionary<char, CachedCharacter> Chars = new Dictionary<char, CachedCharacter>();
     private static readonly object ChSyncRoot = new object();
 
+    private const int InstanceCachedEventId = 1;
+    private const int CaseConvertedEventId = 2;
+    private static readonly TraceSource Log = new TraceSource("CachedCharacter");
+
     /// <summary>
     /// Gets a <see cref="CachedCharacter"/> instance.
     /// </summary>
@@ -32,13 +42,46 @@
         // The lock covers both the lookup and the insert, so each char gets exactly one cached
         // instance even when calls run at the same time.
         CachedCharacter theSingleCharInstance;
+        int cachedCount = 0;
         lock (ChSyncRoot)
             if (!Chars.TryGetValue(value, out theSingleCharInstance))
             {
                 theSingleCharInstance = new CachedCharacter(value);
                 Chars[value] = theSingleCharInstance;
+                cachedCount = Chars.Count;
             }
+
+        // Logged after the lock is released, so a slow trace listener does not hold up other
+        // lookups. The count is still 0 when the instance was already cached.
+        if (cachedCount > 0)
+            LogInstanceCached(value, cachedCount);
         return theSingleCharInstance;
+    }
+
+    /// <summary>
+    /// Logs that a char was added to the cache.
+    /// </summary>
+    /// <param name="value">The character value.</param>
+    /// <param name="cachedCount">The number of cached chars, including this one.</param>
+    private static void LogInstanceCached(char value, int cachedCount)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            Log.TraceEvent(TraceEventType.Information, InstanceCachedEventId,
+                "Cached U+{0:X4}; {1} distinct chars cached.", (int)value, cachedCount);
+    }
+
+    /// <summary>
+    /// Logs a case conversion together with the culture it followed.
+    /// </summary>
+    /// <param name="operation">The name of the converting method.</param>
+    /// <param name="source">The character value before the conversion.</param>
+    /// <param name="converted">The character value after the conversion.</param>
+    private static void LogCaseConversion(string operation, char source, char converted)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, CaseConvertedEventId,
+                "{0} built an uncached instance: U+{1:X4} -> U+{2:X4}, culture '{3}'.",
+                operation, (int)source, (int)converted, CultureInfo.CurrentCulture.Name);
     }
 
     /// <summary>
@@ -66,7 +109,9 @@
     {
         // Builds a new instance outside the cache, so it is not the object GetInstance returns for
         // that char. char.ToUpper follows the current culture.
-        return new CachedCharacter(char.ToUpper(this.GetCharacter()));
+        char converted = char.ToUpper(this.GetCharacter());
+        LogCaseConversion("ToUpperCase", this.GetCharacter(), converted);
+        return new CachedCharacter(converted);
     }
 
     ICharacter ICharacter.GetPrevious()
@@ -81,7 +126,9 @@
     public CachedCharacter ToLowerCase()
     {
         // As with ToUpperCase, the result bypasses the cache and follows the current culture.
-        return new CachedCharacter(char.ToLower(this.GetCharacter()));
+        char converted = char.ToLower(this.GetCharacter());
+        LogCaseConversion("ToLowerCase", this.GetCharacter(), converted);
+        return new CachedCharacter(converted);
     }
 
     /// <summary>
